Cancelling a transometer calibration, or having it fail partway, leaves the device pair half changed. One direction can keep freshly swept data while the other keeps its old data, a sweep that was cut short can replace a good full-range set of points, and drift compensation stays switched off. Users then measure with a mismatched pair and no warning. A run that does not complete should leave both devices with the calibration values they had before it, and with drift compensation on again. A completed calibration must behave as it does today.

The calibration changes live state as it goes. It starts by calling SetDriftCompensation(false), then each sweep writes into the transmitting device's receiver record, and near the end it stores Drift_ms_min in both records and turns compensation on again. Nothing ties these steps together, so an exit in the middle leaves whatever has been done so far.

The simplest case is compensation. The only call that turns it back on sits after the final SyncAdjustTimer, on the path where everything has worked. A cancel during syncing or a failed sweep skips it, and the finally block only sets State to Stopped and fires progress. The devices then run uncompensated although nothing in their calibration has changed.

The second case is the pair of records. NormalisationSweepAsync puts the old points back when it fails itself, but it knows only its own direction. Suppose IVA0 and IVA1 both hold data from last month and the user cancels during the second sweep. Under the present lines IVA0's record for IVA1 keeps today's points, date and temperatures, while IVA1's record for IVA0 is not from the same run.

The third case is inside the sweep. After the awaited Sweep the code goes straight on to set CalDate, the temperatures and Points, without looking at the token. CalibrateAsync tests the token right after each sweep returns, so a cancelled sweep probably completes quietly instead of throwing. Take a range of 100 to 200 kHz cancelled at 140: the record ends up with points from 100 to 140 only, stamped as a fresh calibration. With a token check before anything is stored, the method throws TaskCanceledException and the full old set returns.

There is a smaller hole in the same catch block. CalDate is assigned before the two temperature reads, and those use .Value, which throws when a temperature is missing. If the rx device has no reading, the old points come back but CalDate is now and TxCalTemperature is new, so old points carry the wrong date. Restoring only Points is therefore not enough, and the date and both temperatures have to return with them.

So I want one description of what a calibration writes into a record: Points, CalDate, the two temperatures and Drift_ms_min. CaptureReceiver reads those five and returns an action that writes them back and calls Validate. The sweep uses it for its own catch block, and CalibrateAsync uses it for the whole run, so the two cannot drift apart over which values matter. Returning an Action also spares me a snapshot class that would mirror the record's fields.

Holding the old Points by reference is safe here. The sweep never edits the existing list; it assigns an empty SortedList to clear the record and later assigns the newly filled one. Restoring twice is harmless as well, which matters because a failed second sweep restores its own record first and the run-level undo then writes the same values again.

An alternative is to sweep both directions into temporary lists and store them only at the end. That would avoid the undo for points, but the sweep deliberately clears and revalidates the record before measuring, presumably so that the old calibration does not influence the new results. It would also change what NormalisationSweepAsync does for anyone calling it directly. Undoing on failure keeps the successful sequence exactly in its present order.

I capture each direction just before its own sweep instead of taking both at the start. GetOrAddReceiver may create a record, and a run that stops while syncing has no reason to add empty ones. With the captures placed there, a sync failure finds no receiver undo at all and only compensation has to be handled. The second capture is appended to the first with +=, so one delegate covers however far the run got.

The undo itself belongs in the finally block, ahead of State = Stopped. That covers cancellation and errors with one call, and a listener that reads the calibration on Stopped gets the restored values. The records go back before compensation is enabled, because enabling probably sends each device the drift value in its record. The cost is that an Error handler runs before the records are restored; I accept that because the original failure should be the first thing reported.

Turning compensation on can fail too, most likely when a lost connection ended the run in the first place. If that exception escaped from finally, Stopped would never be raised and the screen driving this would probably look busy forever. RollBackAsync therefore catches it and passes it to FireError. A caller may consequently see an Error after a cancel, or a second one after a failure, but only when the devices could not be put back, which the user needs to know.

I also have to decide when a run counts as complete. I set the flag right after compensation is enabled and before the files are written. At that point both sweeps, both drift values and the compensation belong together, so a full disk should not discard a good measurement from memory. A write failure keeps reporting its error and the new values stay in use, as they do now. If enabling compensation fails on that path, the flag is still false and the old values return.

Some things I leave alone. I cannot tell from this code whether compensation was on before the run, but a successful calibration ends with it on for every connected device, so I treat that as the normal state and share the same call through EnableDriftCompensationAsync. A sweep that finishes uncancelled with no results still stores an empty set, which is a separate question. SyncAdjustTimer is not reversed, since it corrects a clock error that was actually measured.

Tests should cancel during the second sweep and check that all five values in both records equal those from before, and that compensation was enabled before Stopped arrived. Another should cancel NormalisationSweepAsync directly and expect TaskCanceledException with the old points intact. A missing rx temperature should leave CalDate unchanged. Finally, an enabling call that throws during the undo should still lead to Stopped, and a completed run should keep its new points and drift values.

@@ -74,17 +74,19 @@
         /// <summary>
         /// tx runs the sweep with rx as its only receiver, and the results go into tx's receiver
         /// record keyed by rx's identifier. Running it twice with the roles swapped fills both
-        /// directions of the pair.
+        /// directions of the pair. A cancelled sweep throws TaskCanceledException and leaves the
+        /// record with the values it had before.
         /// </summary>
         public async Task NormalisationSweepAsync(AbstractIVA tx, AbstractIVA rx, CancellationToken cancellationToken)
         {
             var txrec = tx.Calibration.Transometer.GetOrAddReceiver(rx.Identifier);
-            var oldPoints = txrec.Points;
+            var restore = CaptureReceiver(tx, rx);
             try
             {
                 // Any existing points are cleared and the record revalidated before sweeping; the
-                // saved list is put back in the catch block if the sweep fails.
-                if (oldPoints.Count > 0)
+                // captured values are put back in the catch block if the sweep fails or is
+                // cancelled.
+                if (txrec.Points.Count > 0)
                 {
                     txrec.Points = new SortedList<double, double>();
                     txrec.Validate();
@@ -116,9 +118,14 @@
                     }
                 }).DefaultIfEmpty();
 
+                // A cancelled sweep can complete without an exception, having covered only part of
+                // the range. Its points must not replace a full set.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new TaskCanceledException();
+
                 // Date and temperatures are stored only after a complete sweep. A temperature with
-                // no value makes .Value throw, which lands in the catch and restores the old
-                // points.
+                // no value makes .Value throw, which lands in the catch and restores the whole
+                // record, including the date.
                 txrec.CalDate = DateTime.UtcNow;   // Record as UTC
                 txrec.TxCalTemperature = tx.Info.ReceiverTemp_C.Value;
                 txrec.RxCalTemperature = rx.Info.ReceiverTemp_C.Value;
@@ -127,18 +134,23 @@
             }
             catch (Exception x)
             {
-                txrec.Points = oldPoints;
-                txrec.Validate();
+                restore();
                 throw x;
             }
         }
 
 
         /// <summary>
-        /// Run the normalisation sweep sequence
+        /// Run the normalisation sweep sequence. If it is cancelled or fails before the new
+        /// calibration is complete, both receiver records get their earlier values back and drift
+        /// compensation is switched on again.
         /// </summary>
         public async Task CalibrateAsync(CancellationToken cancellationToken)
         {
+            // Puts back the receiver records touched so far; null until the first sweep is due.
+            Action undoReceivers = null;
+            // Set once sweeps, drift values and compensation all belong to the new calibration.
+            bool complete = false;
             try
             {
                 // Marks the start of the drift interval and moves forward to each successful
@@ -247,6 +259,7 @@
                 //
                 // Run normalisation sweeps
                 //
+                undoReceivers = CaptureReceiver(IVA0, IVA1);
                 await NormalisationSweepAsync(IVA0, IVA1, cancellationToken);
 
                 if (cancellationToken.IsCancellationRequested)
@@ -254,6 +267,7 @@
                 m_totalProgress_pc = m_nextProgress_pc;
                 m_nextProgress_pc = 90;
                 FireProgress(new ProgressEventArgs(0, 1, ""));
+                undoReceivers += CaptureReceiver(IVA1, IVA0);
                 await NormalisationSweepAsync(IVA1, IVA0, cancellationToken);
 
                 if (cancellationToken.IsCancellationRequested)
@@ -287,8 +301,10 @@
                 // Synchronise again to account for (and produce visual warning of) errors introduced by drift correction
                 //
                 IVA0.SyncAdjustTimer((int)Math.Round(-timeClockError * 10));
-                // Compensation is switched back on for every connected device, not only this pair.
-                await AbstractTransometer.SetDriftCompensation(true, IVAManager.Devices.Where((iva) => { return iva.IsConnected; }).ToList());
+                await EnableDriftCompensationAsync();
+                // The new calibration is whole from here on and stays in use, even if writing the
+                // files below fails.
+                complete = true;
                 //
                 // Finish up
                 //
@@ -315,6 +331,12 @@
             }
             finally
             {
+                // An incomplete run is undone before Stopped is raised, so a listener that reads
+                // the calibration at that point finds the earlier values. The Error event for the
+                // failure itself has already been raised by now.
+                if (!complete)
+                    await RollBackAsync(undoReceivers);
+
                 // Runs on success, cancellation and error alike, so listeners always see Stopped
                 // and a final progress report.
                 State = TransometerCalState.Stopped;
@@ -335,6 +357,59 @@
                     m_state = value;
                     StateChanged?.Invoke(this, new EventArgs<TransometerCalState>(m_state));
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads every value that a calibration writes into tx's receiver record for rx.
+        /// </summary>
+        /// <returns>
+        /// Returns an action that puts those values back and revalidates the record.
+        /// </returns>
+        private static Action CaptureReceiver(AbstractIVA tx, AbstractIVA rx)
+        {
+            var txrec = tx.Calibration.Transometer.GetOrAddReceiver(rx.Identifier);
+            // A sweep assigns new lists and never alters this one, so the reference is enough.
+            var points = txrec.Points;
+            var calDate = txrec.CalDate;
+            var txCalTemperature = txrec.TxCalTemperature;
+            var rxCalTemperature = txrec.RxCalTemperature;
+            var drift_ms_min = txrec.Drift_ms_min;
+            return () =>
+            {
+                txrec.Points = points;
+                txrec.CalDate = calDate;
+                txrec.TxCalTemperature = txCalTemperature;
+                txrec.RxCalTemperature = rxCalTemperature;
+                txrec.Drift_ms_min = drift_ms_min;
+                txrec.Validate();
+            };
+        }
+
+
+        private static async Task EnableDriftCompensationAsync()
+        {
+            // Compensation is switched back on for every connected device, not only this pair.
+            await AbstractTransometer.SetDriftCompensation(true, IVAManager.Devices.Where((iva) => { return iva.IsConnected; }).ToList());
+        }
+
+
+        /// <summary>
+        /// Undoes an incomplete calibration. The records are restored first, so that compensation
+        /// is switched on with the earlier drift values in place.
+        /// </summary>
+        private async Task RollBackAsync(Action undoReceivers)
+        {
+            try
+            {
+                undoReceivers?.Invoke();
+                await EnableDriftCompensationAsync();
+            }
+            catch (Exception x)
+            {
+                // Reported instead of thrown, so that the caller still gets to raise Stopped.
+                FireError(new ExceptionEventArgs(x));
             }
         }
 
